Finding the time node for a date on a time hierarchy axis is unreliable. When an axis mixes coarse and detailed nodes, the answer depends on where the search lands: sometimes the coarse node, sometimes the detailed one, sometimes nothing although a node covers the date. A date on a shared boundary can resolve to the node that ends there. Nodes without a time label break the search, and once two or more nodes have been searched, no more can be registered.

Lookups should always give the most detailed covering node, prefer the node starting at a boundary, and keep working as nodes arrive.

Logical2Data sorts XCoordinates by start and hands over to BinaryLogical2Data, which halves the index range until fewer than five steps separate the ends and then scans what is left, returning the first node whose range contains the coordinate. That is sound only if ranges do not overlap. The halving looks at starts alone, so a coarse node that starts early and reaches far can be cut away even though it still covers the coordinate, or can survive and win simply because it comes first.

A concrete axis shows it: one node covering 0 to 366 and twelve month-like nodes starting at 0, 31, 60, 91, 121, 152, 182, 213, 244, 274, 305 and 335, each ending where the next begins. For coordinate 40 the first midpoint is index 6, which starts at 152, so the search goes left; the next is index 3, starting at 60, so it goes left again. The scan of indices 0 to 3 meets the wide node before the one covering 31 to 60 and returns the wide one. For coordinate 200 the same steps narrow to indices 6 to 9, the wide node is gone, and the 182 to 213 node comes back. One axis gives two levels of detail depending only on position.

It gets worse with a hole. If the 182 to 213 node is absent, coordinate 200 narrows to indices 5 to 8, none of those contains it, and the result is null, although the 0 to 366 node plainly does. A null here matters, because LogicalMin and LogicalMax fall back to the bare date when ConvertValue yields no node, so the range collapses to a point.

Boundaries are the next weak spot. The scan accepts a coordinate equal to a node's end, and the first match wins. With ranges 0 to 1, 1 to 2 and 2 to 3, coordinate 1 returns the first range, although it is the very start of the second. Whether the End of a TimeNode really equals the Start of the next one still has to be checked, but the lookup should not depend on the answer. A start is a stronger claim than an end, so the node that opens at the coordinate should win, and an end should count only as a last resort.

There is also a trap in OrderCoordinates. It wraps the sorted array directly in a Collection. An array reports itself as read-only through its generic list interface, and Collection refuses Add and Clear on such a list with NotSupportedException. So once two or more nodes have been ordered, RegisterValue cannot add another, and InitializeValuesRegistration, which the existing comment says clears the collection, fails as well. Backing the collection with a List removes that. I keep the present choice of replacing the collection rather than reordering it in place, since somebody may be enumerating the old one.

Once later registration works, the order has to be recomputed. The flag coordinatesAreOrdered must therefore be cleared when a node is added. It must also be cleared when date0 is assigned, because every logical value is a distance from date0 and any stored starts would be measured from the wrong origin. I also compare the stored length with the collection's count, as XCoordinates is internal and could be filled directly by other code while it is still empty or holds a single node.

Nodes without a TimeNode label are the last gap. OrderCoordinates sorts by XMinimum, which any node can carry, but LogicalMin and LogicalMax cast Label to TimeNode and dereference it, so a differently labelled node can be sorted and then brings down the scan with a null reference. Registration probably accepts such nodes. I take the range from the time label when there is one and from XMinimum and XMaximum otherwise, through two small helpers that serve the node branch and the date branch of both methods. Time-labelled nodes get exactly the values they get now. Since the coordinates that feed the labels pass nodes to LogicalMin and LogicalMax as well, they benefit from the same fallback.

For the lookup itself I considered keeping the recursion and merely preferring the narrowest match inside the final scan. That fixes coordinate 40 but not the hole, because the covering node has already been discarded by then. A plain scan over all nodes would be correct, but Logical2Data is probably called often enough that dropping the binary search is a poor trade. An interval tree would be more machinery than an axis needs.

Instead I store three arrays beside the sorted collection: the start, the end, and the highest end seen up to each index. A binary search finds the last node starting at or before the coordinate. From there I walk backwards, and the third array tells me when nothing earlier can still reach the coordinate. On an axis with a single level this stops after a step or two, while a coarse node with a hole beneath it can make the walk long.

While walking, a node counts as inside if the coordinate lies before its end or exactly on its start; otherwise it only touches the end. Inside beats touching, then the smaller width wins. There is a second stopping rule: once an inside node is found, any covering node whose start is further from the coordinate than that width must be wider, so the walk can end. I use a strict comparison there so that duplicates with the same start are still visited.

On the first example, coordinate 40 now starts at index 2, the 31 to 60 node with width 29. The next entry starts 40 away, more than 29, so the walk stops and the detailed node is returned. Coordinate 200 still gives the 182 to 213 node, and without it the walk carries on to the 0 to 366 node instead of returning null. With the three unit ranges, coordinate 1 gives the range 1 to 2, while coordinate 3, where nothing starts, still gives the range 2 to 3.

Several series can hold separate instances covering the same range, and then the choice between equals should be stable. Array.Sort on keys makes no promise about equal starts, so I sort indices with the index itself as tie-break, and on equal widths the walk prefers the earlier entry. Two identical nodes thus resolve to the one that comes first in the collection.

The change callers notice is which node comes back on mixed axes and at boundaries, and with it the LogicalMin and LogicalMax of a bare date, since those are taken from the resolved node. A coordinate outside every range still yields null, as does an empty axis: the binary search then returns minus one and the walk never begins. On a single-level axis without overlaps, a coordinate strictly inside a range resolves as it does today.

Tests should pin the wide-plus-months axis at 40 and 200, the same axis with the 182 to 213 node missing, both the shared and the final boundary of the unit ranges, and two instances of one range. Two more belong with them: a lookup followed by registering an earlier node and looking that one up, and a lookup followed by a fresh registration cycle. A node with a plain label but valid XMinimum and XMaximum should resolve without an exception.

@@ -41,6 +41,21 @@
         /// Indicates whether XCoordinates are ordered by increasing logical minimum.
         /// </summary>
         private bool coordinatesAreOrdered;
+
+
+        /// <summary>
+        /// Logical start and end of each entry of XCoordinates, index by index.
+        /// Valid only while coordinatesAreOrdered is set.
+        /// </summary>
+        private double[] coordinateStarts;
+        private double[] coordinateEnds;
+
+
+        /// <summary>
+        /// Highest logical end found in XCoordinates up to and including each index.
+        /// It tells when no earlier node can reach a given coordinate.
+        /// </summary>
+        private double[] coordinateReach;
 
 
         /// <summary>
@@ -203,28 +218,52 @@
 
         /// <summary>
         /// Re-orders the XCoordinates time hierarchy nodes by increasing logical
-        /// minimum.
+        /// minimum and stores their logical ranges for the node lookup.
         /// </summary>
         private void OrderCoordinates()
         {
-            // Sorting is done once per registration cycle; InitializeValuesRegistration clears the
-            // collection and this flag.
-            if (coordinatesAreOrdered || XCoordinates.Count <= 1)
+            // Sorting is done once after the last registration; RegisterValue and
+            // InitializeValuesRegistration clear this flag. The length test covers nodes that
+            // were put into XCoordinates directly.
+            if (coordinatesAreOrdered && coordinateStarts.Length == XCoordinates.Count)
             {
                 return; 
             }
 
             int count = XCoordinates.Count;
             double[] values = new double[count];
-            DataHierarchyNode[] nodes = new DataHierarchyNode[count];
+            int[] order = new int[count];
             for (int i = 0; i < count; i++)
             {
-                nodes[i] = XCoordinates[i];
-                values[i] = this.Logical(nodes[i].XMinimum);
-            }
-
-            // Order the nodes by increasing minimum value (i.e., values are keys)
-            Array.Sort<double, DataHierarchyNode>(values, nodes);
+                values[i] = this.LogicalMin(XCoordinates[i]);
+                order[i] = i;
+            }
+
+            // Order the nodes by increasing minimum value. Array.Sort is not stable, so the
+            // index keeps nodes with equal minimum in their relative order.
+            Array.Sort<int>(order, delegate(int a, int b)
+            {
+                int result = values[a].CompareTo(values[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            // A list, not an array: a collection around an array is read-only and would
+            // refuse any later registration.
+            List<DataHierarchyNode> nodes = new List<DataHierarchyNode>(count);
+            coordinateStarts = new double[count];
+            coordinateEnds = new double[count];
+            coordinateReach = new double[count];
+            double reach = Double.MinValue;
+            for (int i = 0; i < count; i++)
+            {
+                DataHierarchyNode node = XCoordinates[order[i]];
+                nodes.Add(node);
+                coordinateStarts[i] = values[order[i]];
+                coordinateEnds[i] = this.LogicalMax(node);
+                reach = Math.Max(reach, coordinateEnds[i]);
+                coordinateReach[i] = reach;
+            }
+
             // A new collection replaces the old one, so references held to the previous
             // XCoordinates collection are not reordered.
             XCoordinates = new Collection<DataHierarchyNode>(nodes); 
@@ -295,7 +334,7 @@
 
             if (coordinate is DataHierarchyNode)
             {
-                dtMax = ((coordinate as DataHierarchyNode).Label as TimeNode).End;
+                dtMax = GetRangeEnd((DataHierarchyNode)coordinate);
                 success = true;
             }
             else if (coordinate is DateTime)
@@ -305,7 +344,7 @@
                 DataHierarchyNode hn = (DataHierarchyNode)this.ConvertValue(coordinate);
                 if (hn != null)
                 {
-                    dtMax = (hn.Label as TimeNode).End;
+                    dtMax = GetRangeEnd(hn);
                 }
                 else
                 {
@@ -346,7 +385,7 @@
 
             if (coordinate is DataHierarchyNode)
             {
-                dtMin = ((coordinate as DataHierarchyNode).Label as TimeNode).Start;
+                dtMin = GetRangeStart((DataHierarchyNode)coordinate);
                 success = true;
             }
             else if (coordinate is DateTime)
@@ -355,7 +394,7 @@
                 DataHierarchyNode hn = (DataHierarchyNode)this.ConvertValue(coordinate);
                 if (hn != null)
                 {
-                    dtMin = (hn.Label as TimeNode).Start;
+                    dtMin = GetRangeStart(hn);
                 }
                 else
                 {
@@ -385,50 +424,92 @@
 
 
         /// <summary>
-        /// Gets the time hierarchy node whose logical range contains the
-        /// given logical coordinate.
+        /// Gets the most detailed time hierarchy node whose logical range contains
+        /// the given logical coordinate, or null when there is none. A node that
+        /// merely ends at the coordinate is used only when no other node holds it.
         /// </summary>
         internal override object Logical2Data(double logical)
         {
-            //Binary search in horizontal coordinates
             this.OrderCoordinates();
-            return this.BinaryLogical2Data(logical, 0, this.XCoordinates.Count - 1);
-        }
-
-
-        /// <summary>
-        /// Recursive binary search inside the indices [ix0..ix1] of XCoordinates.
-        /// </summary>
-        private object BinaryLogical2Data(double logical, int ix0, int ix1)
-        {
-            // Ranges of fewer than 5 entries are scanned linearly, which also ends the recursion,
-            // because the midpoint stays in both halves.
-            if (ix1 - ix0 < 5)
-            {
-                for (int ix = ix0; ix <= ix1; ix++)
-                {
-                    if (LogicalMin(XCoordinates[ix]) <= logical &&
-                        logical <= LogicalMax(XCoordinates[ix]))
-                    {
-                        return XCoordinates[ix];
-                    }
-                }
-
-                // Reached when no node's range contains the coordinate, such as a value before the
-                // first node or in a gap between nodes.
-                return null;
-            }
-
-            int ixm = (ix0 + ix1) / 2;
-            // Relies on XCoordinates being ordered by start, as Logical2Data ensures.
-            if (LogicalMin(XCoordinates[ixm]) <= logical)
-            {
-                return this.BinaryLogical2Data(logical, ixm, ix1);
-            }
-            else
-            {
-                return this.BinaryLogical2Data(logical, ix0, ixm);
-            }
+
+            int found = -1;
+            double foundWidth = 0;
+            bool foundInside = false;
+
+            for (int ix = this.FindLastStart(logical);
+                ix >= 0 && coordinateReach[ix] >= logical; ix--)
+            {
+                double start = coordinateStarts[ix];
+                double end = coordinateEnds[ix];
+                if (foundInside && logical - start > foundWidth)
+                {
+                    // This node and all earlier ones are wider than the one found.
+                    break;
+                }
+                if (end < logical)
+                {
+                    continue;
+                }
+
+                bool inside = logical < end || logical == start;
+                double width = end - start;
+                // Equal widths favor the earlier entry, so duplicates resolve to the first one.
+                if (found < 0 || (inside && !foundInside) ||
+                    (inside == foundInside && width <= foundWidth))
+                {
+                    found = ix;
+                    foundWidth = width;
+                    foundInside = inside;
+                }
+            }
+
+            return found >= 0 ? XCoordinates[found] : null;
+        }
+
+
+        /// <summary>
+        /// Binary search for the last entry of XCoordinates that starts at or before
+        /// the given logical coordinate. Returns -1 when there is none.
+        /// </summary>
+        private int FindLastStart(double logical)
+        {
+            int low = 0;
+            int high = coordinateStarts.Length;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (coordinateStarts[middle] <= logical)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low - 1;
+        }
+
+
+        /// <summary>
+        /// Gets the start of a node's range: that of its time label when it has one,
+        /// its own minimum otherwise.
+        /// </summary>
+        private static DateTime GetRangeStart(DataHierarchyNode node)
+        {
+            TimeNode timeNode = node.Label as TimeNode;
+            return timeNode != null ? timeNode.Start : (DateTime)node.XMinimum;
+        }
+
+
+        /// <summary>
+        /// Gets the end of a node's range, in the same way as GetRangeStart.
+        /// </summary>
+        private static DateTime GetRangeEnd(DataHierarchyNode node)
+        {
+            TimeNode timeNode = node.Label as TimeNode;
+            return timeNode != null ? timeNode.End : (DateTime)node.XMaximum;
         }
 
 
@@ -561,6 +642,8 @@
             if (date0 == DateTime.MinValue)
             {
                 date0 = (DateTime)hierarchyNode.XMinimum;
+                // Stored logical ranges are distances from the former origin.
+                coordinatesAreOrdered = false;
             }
 
             TimeNode timeNode = hierarchyNode.Label as TimeNode;
@@ -582,6 +665,7 @@
                 XCoordinates[XCoordinates.Count - 1] != hierarchyNode)
             {
                 XCoordinates.Add(hierarchyNode);
+                coordinatesAreOrdered = false;
             }
         }
 
